QDate can be written in three forms, O, D and G, but Parse and TryParse only read O back. A string like "March 1, 12026" or "Sunday, March 1, 12026", which ToString produces by default, is rejected. Anything that stores or displays dates in the readable form therefore cannot turn them back into a QDate. Parsing should accept the D and G forms exactly as ToString writes them, with the same strictness the O form has. A G string whose weekday does not match the date, or an intermission day written with a weekday, should fail rather than be silently accepted.

Today TryParse trims the input, splits it on '-', and requires exactly three digit-only parts read with NumberStyles.None. It then range-checks the year, the month number and the day before calling the constructor. For "March 1, 12026" the split on '-' gives a single part, so TryParse returns false and Parse throws its FormatException. ToString with no argument writes the G form, and ToString("D") writes the D form. So the default output of the type cannot be parsed, and only the O form round-trips. That asymmetry is the gap I want to close.

I want TryParse to recognise all three forms. The O form never contains a space: it is digits and dashes only. The D and G forms always have a space between the month name and the day. The space cleanly tells them apart. Trimmed input containing a space goes to a long-form splitter, and anything else goes through the existing dash split, which stays as it is. An O string with a stray inner space such as "12026 -01-01" was rejected before, because NumberStyles.None refuses the space. Now it takes the long-form path and fails there, so the answer is still false.

The long-form splitter mirrors what ToString builds. The G form is "{weekDay}, {month} {day}, {year}" and the D form is "{month} {day}, {year}". Splitting on the exact separator ", " gives three parts for G and two for D, and any other count is rejected. The second-to-last part must split on a single space into exactly a month name and a day. Doubled spaces leave an empty piece and fail. The last part is the year. Day and year use the same NumberStyles.None and invariant culture as the O form, so signs, thousands separators and inner white space are refused the same way. Leading zeros stay accepted, as they already are in the O form.

Names need some care. ToString writes the enum names of QMonth and QDayOfWeek through interpolation, so the parser matches those names. Enum.TryParse on its own is too permissive. It accepts a numeric string like "3" as March, a comma-separated list, and surrounding spaces. I put a small generic helper in front of it that accepts only ASCII letters. That leaves Enum.TryParse nothing to match but a real member name. I match case-sensitively. ToString always writes one spelling, and the O path is equally strict about its digits. "march 1, 12026" is therefore rejected. I would rather loosen that later on purpose than start lenient and be unable to tighten it.

The splitter does not do the range checks itself. It returns the year, the month as its number, the day and an optional weekday. The existing check in TryParse then applies unchanged to both paths: year within MinYear to MaxYear, month number within March to Intermission, and day within DaysInMonth for that year and month. This keeps one source of truth for what a valid date is. It also means an enum member outside that numeric range, if QMonth has one, is still refused by the same comparison. The comment there about returning false instead of letting the constructor throw stays true.

The weekday needs a decision. The G form carries information the date already implies. I could ignore the weekday, but then "Monday, March 1, 12026" would quietly parse as a Sunday. That hides typos and mismatched data. Instead, after the date is built, a supplied weekday must equal result.DayOfWeek. For intermission days, DayOfWeek returns QDayOfWeek.Intermission and G writes no weekday at all. A weekday in front of an intermission date is therefore wrong, and it fails because no real weekday equals Intermission. "Intermission" itself is a valid QDayOfWeek name, though, and it would match the intermission's DayOfWeek. So I reject that name explicitly as a weekday. "Intermission, Intermission 1, 12026" is never produced by ToString, and it must not parse.

Take "March 1, 12026" as an example. Under the present lines it gives false, and Parse throws. Under the new lines it contains a space, splits into "March 1" and "12026", and yields March, day 1, year 12026. That passes the range check and becomes new QDate(12026, QMonth.March, 1), whose DayOfWeek is Sunday. "Sunday, March 1, 12026" gives the same date, and the weekday matches. "Monday, March 1, 12026" builds that date, finds Monday not equal to Sunday, resets result to default and returns false. "Intermission 1, 12026" parses as the first intermission day, since the month name Intermission is month 14 and DaysInMonth allows day 1.

Other readings of the code suggest different approaches, and I considered them. I could make TryParse take a format argument like ToString does. But TryParse and Parse are single-argument today, and callers would have to know which form they hold. Detecting the form from the text is unambiguous here and needs no new public surface. I also considered a regular expression, but the file has no such dependency, and the two splits express the layout more directly.

Variable handling changes slightly. The O branch used out int declarations inline. Now year, monthNumber and day are declared before the branch, so both paths can assign them. The O branch's condition keeps its short-circuit shape, and the compiler's definite assignment still sees all three as assigned once the if falls through. The weekday is a nullable QDayOfWeek, starting null for the O path.

Parse already just delegates to TryParse, so it gains the new forms for free. Its summary and its FormatException message both name only the O form, and both become false. The message now lists the three accepted shapes, using the same example date ToString's summary uses. A caller that relied on the exact old message text would notice that. So would a caller that relied on "March 1, 12026" throwing, but making that work is the whole point. The TryParse summary says "No other form is accepted". I rewrite it to describe the three forms, the exact-case names and the weekday rule. ToString's summary gets a note that TryParse reads all three back, and the comments at the D and G cases mention the matching parse rules.

There are edge cases beyond those above. Surrounding white space is still trimmed once, before the form is chosen. A G string without the comma after the weekday, or with two spaces after a comma, fails the split. A year outside the range, such as "March 1, 20000" or "March 1, 0", passes the splitter and is then rejected by the shared range check. Intermission day 2 in a 365-day year is rejected by DaysInMonth, as in the O path. null still returns false before anything else runs.

Tests should pin down several things. Every form round-trips: for MinValue, MaxValue, a date in a leap year's intermission day 2 and an ordinary date, Parse(date.ToString(f)) equals date for "O", "D" and "G". A wrong weekday and a weekday on an intermission day both give false, and so do a lowercase month name, a numeric month in the long form ("3 1, 12026"), and a doubled space. The existing O-form cases must keep their results, including the leading minus sign that gives an empty first part.

@@ -491,7 +491,8 @@
     /// <summary>
     /// <c>G</c> (default) <c>Sunday, March 1, 12026</c>, without the weekday
     /// on the intermission; <c>O</c> or <c>o</c> <c>12026-01-01</c>;
-    /// <c>D</c> or <c>d</c> <c>March 1, 12026</c>.
+    /// <c>D</c> or <c>d</c> <c>March 1, 12026</c>. <see cref="TryParse"/> reads all three
+    /// forms back.
     /// </summary>
     public string ToString(string? format, IFormatProvider? formatProvider)
     {
@@ -510,10 +511,11 @@
                     $"{year.ToString(CultureInfo.InvariantCulture).PadLeft(YearDigits, '0')}-{(int)month:D2}-{day:D2}");
             case "D" or "d":
                 // Enum names are in English and do not depend on formatProvider, which is not
-                // read.
+                // read. TryParse matches the same names in the same case.
                 return $"{month} {day}, {year}";
             case "G" or "g":
-                // Intermission days have no weekday, so G leaves the weekday out for them.
+                // Intermission days have no weekday, so G leaves the weekday out for them, and
+                // TryParse rejects a weekday written in front of one.
                 QDayOfWeek weekDay = QCalendarSystem.WeekDayOf(month, day);
                 return weekDay != QDayOfWeek.Intermission
                     ? $"{weekDay}, {month} {day}, {year}"
@@ -523,22 +525,25 @@
         }
     }
 
-    /// <summary>Parses the O form, as <see cref="TryParse"/> does. Throws rather than returning false.</summary>
+    /// <summary>Parses the O, D or G form, as <see cref="TryParse"/> does. Throws rather than returning false.</summary>
     public static QDate Parse(string text)
     {
         // Same rules as TryParse; throws FormatException for any false it would give, null
         // included.
         if (!TryParse(text, out QDate result))
         {
-            throw new FormatException($"'{text}' is not a valid Q date. Expected the form 12026-01-01.");
+            throw new FormatException(
+                $"'{text}' is not a valid Q date. Expected 12026-01-01, March 1, 12026 or Sunday, March 1, 12026.");
         }
 
         return result;
     }
 
     /// <summary>
-    /// The O form, <c>12026-01-01</c>, with optional surrounding white space.
-    /// No other form is accepted.
+    /// The O form, <c>12026-01-01</c>, or the D and G forms, <c>March 1, 12026</c> and
+    /// <c>Sunday, March 1, 12026</c>, with optional surrounding white space. Month and weekday
+    /// names must match the English names ToString writes, in the same case, and a G weekday
+    /// must be the one the date falls on. No other form is accepted.
     /// </summary>
     public static bool TryParse(string? text, out QDate result)
     {
@@ -548,16 +553,34 @@
             return false;
         }
 
-        // Split on '-', so a leading minus sign gives an empty first part that NumberStyles.None
-        // rejects.
-        string[] parts = text.Trim().Split('-');
-        // NumberStyles.None allows only digits: no sign, space or thousands separator in any part.
-        if (parts.Length is not 3
-            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
-            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int monthNumber)
-            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day))
-        {
-            return false;
+        string trimmed = text.Trim();
+        int year;
+        int monthNumber;
+        int day;
+        QDayOfWeek? weekDay = null;
+        // The O form never contains a space; the D and G forms always have one between the month
+        // name and the day.
+        if (trimmed.Contains(' '))
+        {
+            if (!TrySplitLongForm(trimmed, out year, out monthNumber, out day, out weekDay))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // Split on '-', so a leading minus sign gives an empty first part that
+            // NumberStyles.None rejects.
+            string[] parts = trimmed.Split('-');
+            // NumberStyles.None allows only digits: no sign, space or thousands separator in any
+            // part.
+            if (parts.Length is not 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
         }
 
         // Checked here too so that bad input gives false instead of an exception from the
@@ -571,6 +594,82 @@
 
         // All three parts are already range-checked, so this constructor does not throw.
         result = new QDate(year, (QMonth)monthNumber, day);
+
+        // G writes no weekday on the intermission and otherwise the one the date falls on, so any
+        // other weekday names a day that does not exist.
+        if (weekDay.HasValue
+            && (weekDay.Value == QDayOfWeek.Intermission || weekDay.Value != result.DayOfWeek))
+        {
+            result = default;
+            return false;
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Splits the D form, <c>March 1, 12026</c>, or the G form, <c>Sunday, March 1, 12026</c>,
+    /// into its numbers and the optional weekday. The ranges are left to the caller.
+    /// </summary>
+    private static bool TrySplitLongForm(
+        string text, out int year, out int monthNumber, out int day, out QDayOfWeek? weekDay)
+    {
+        year = 0;
+        monthNumber = 0;
+        day = 0;
+        weekDay = null;
+
+        // ToString puts exactly ", " between the weekday, the month and day, and the year.
+        string[] parts = text.Split(", ");
+        if (parts.Length is not (2 or 3))
+        {
+            return false;
+        }
+
+        if (parts.Length == 3)
+        {
+            if (!TryParseName(parts[0], out QDayOfWeek named))
+            {
+                return false;
+            }
+
+            weekDay = named;
+        }
+
+        // Exactly one space between month name and day; a doubled space leaves an empty piece.
+        string[] monthAndDay = parts[^2].Split(' ');
+        if (monthAndDay.Length is not 2
+            || !TryParseName(monthAndDay[0], out QMonth month)
+            || !int.TryParse(monthAndDay[1], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+            || !int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+        {
+            return false;
+        }
+
+        monthNumber = (int)month;
+        return true;
+    }
+
+    /// <summary>
+    /// Matches an enum member name exactly. Letters only, so Enum.TryParse cannot take a number
+    /// or a comma-separated list instead of a name.
+    /// </summary>
+    private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in name)
+        {
+            if (c is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            {
+                return false;
+            }
+        }
+
+        return Enum.TryParse(name, false, out value);
+    }
 }
